Applying a user template can stop half way. If the separate-hierarchies flag is missing or cannot be read as a boolean, the exception comes only after the other flags, the year count and all five rules are already overwritten, so the user is left with a mix of old and new settings. A template whose flags, year count or rules section cannot be read should leave the view model untouched. Valid templates must apply as they do today.

SetTemplateTableDef reads the JSON and writes the view model in the same statements. UserTemplateIsDate is assigned as soon as it is converted, then UserTemplateIsScenarioPlan, then CurrentYearCount, then the five rules, and only after that is userTemplate.timeHierarchiesSeparate.timeYear read and cast to bool. Each of those reads can throw: a cast to bool fails on a missing or unconvertible value, the count's nullable cast fails on an unconvertible one, and a nested access such as rules.actual fails when rules itself is absent. Because reading and writing are interleaved, the position of the bad value decides how much of the template has already landed. The table-changed notification comes after everything else, as the header comment says, so a failure also leaves listeners uninformed of what did change.

The remedy I prefer is to separate the two steps: take the three flags, the count and the five rule definitions into locals first, then assign. The alternative would be to snapshot the view model and restore it on failure, but that means copying rule selections and pickers whose setters probably have effects of their own, which is far heavier. Treating a missing flag as false is also tempting, but it would silently accept a broken template and change a setting nobody asked to change. The exceptions should stay; they should just arrive before the first write. I read the values in the order they are read today, so among these reads the first bad one still determines which exception is raised.

Take a template with both leading flags true, currentYearCount 3, a complete rules object and no timeHierarchiesSeparate. At present both flags become true, the count becomes 3, all five rules are passed to SetRuleSelection, and then the access to timeYear on null throws. With the reads up front the same access throws while every one of those settings still holds its old value. For a valid template that merely omits currentYearCount, the nullable cast gives 0 now and gives 0 afterwards, so that default is kept.

Some failures remain out of reach. If rules exists but lacks plan, the definition is null and goes to SetRuleSelection exactly as before; whatever that helper does with it still happens part way through. The top-level timeYear and timeMonth reads yield null when absent rather than throwing, so hoisting them would gain nothing. A columns array that is too short still throws inside the loop. I could compare its length with ViewModel.Columns.Count at the start, but the year count or the rules may well alter the number of columns, and an early check could then reject a template that is accepted today. That needs checking in the view model first, so I leave the loop alone and say why in its comment. One visible shift is that when a rule definition is rejected by its helper and the separate flag is also unreadable, the flag's exception now comes first.

The method is reached through the /settemplatetabledef handler, which passes the parameters and the incoming JSON; its signature does not move. Tests should pin down that a template without timeHierarchiesSeparate, and another without rules, both throw and leave the two leading flags, the count and the rules at their previous values. A complete template should set the same values as before, and one without currentYearCount should still give 0.

@@ -1,7 +1,9 @@
 /*
  * Applies a user template sent as JSON to the view model: two flags, the current year count, five
  * rule selections, the time hierarchy setting and pickers, and one entry per column. It then
- * raises the table-changed notification and returns a JSON status object.
+ * raises the table-changed notification and returns a JSON status object. The flags, the count and
+ * the rule definitions are all read before anything is set, so a template in which one of them
+ * cannot be read leaves the view model unchanged.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,23 +16,36 @@
         {
             dynamic userTemplate = JsonConvert.DeserializeObject(json);
 
-            ViewModel.UserTemplateIsDate = (bool)userTemplate.userTemplateIsDate;
-            ViewModel.UserTemplateIsScenarioPlan = (bool)userTemplate.isScenarioPlan;
+            // These reads throw on a missing section or an unreadable value, so they all come
+            // before the first assignment to the view model.
+            bool isDate = (bool)userTemplate.userTemplateIsDate;
+            bool isScenarioPlan = (bool)userTemplate.isScenarioPlan;
             // A missing or null count becomes 0 through the nullable cast.
-            ViewModel.CurrentYearCount = ((int?)userTemplate.currentYearCount).GetValueOrDefault();
+            int currentYearCount = ((int?)userTemplate.currentYearCount).GetValueOrDefault();
+            dynamic actualDef = userTemplate.rules.actual;
+            dynamic planDef = userTemplate.rules.plan;
+            dynamic forecastDef = userTemplate.rules.forecast;
+            dynamic currentYearDef = userTemplate.rules.currentyear;
+            dynamic currentMonthDef = userTemplate.rules.currentmonth;
+            bool timeHierarchiesSeparate = (bool)userTemplate.timeHierarchiesSeparate.timeYear;
 
-            SetRuleSelection(query, ViewModel.ActualRule, userTemplate.rules.actual); //Rules - Actual
-            SetRuleSelection(query, ViewModel.PlanRule, userTemplate.rules.plan); //Rules - Plan
-            SetRuleSelection(query, ViewModel.ForecastRule, userTemplate.rules.forecast); //Rules - Forecast
-            SetRuleSelection(query, ViewModel.CurrentYearRule, userTemplate.rules.currentyear); //Rules - Current Year
-            SetRuleSelection(query, ViewModel.CurrentMonthRule, userTemplate.rules.currentmonth); //Rules - Current Month
+            ViewModel.UserTemplateIsDate = isDate;
+            ViewModel.UserTemplateIsScenarioPlan = isScenarioPlan;
+            ViewModel.CurrentYearCount = currentYearCount;
 
-            ViewModel.TimeHierarchiesSeparate = (bool)userTemplate.timeHierarchiesSeparate.timeYear; //Time Hierarchies Stored Separately - Time Year
+            SetRuleSelection(query, ViewModel.ActualRule, actualDef); //Rules - Actual
+            SetRuleSelection(query, ViewModel.PlanRule, planDef); //Rules - Plan
+            SetRuleSelection(query, ViewModel.ForecastRule, forecastDef); //Rules - Forecast
+            SetRuleSelection(query, ViewModel.CurrentYearRule, currentYearDef); //Rules - Current Year
+            SetRuleSelection(query, ViewModel.CurrentMonthRule, currentMonthDef); //Rules - Current Month
+
+            ViewModel.TimeHierarchiesSeparate = timeHierarchiesSeparate; //Time Hierarchies Stored Separately - Time Year
             SetTimeCalculation(ViewModel.TimeYearPicker, userTemplate.timeYear); //Time Hierarchies Calculation - Time Year
             SetTimeCalculation(ViewModel.TimeMonthPicker, userTemplate.timeMonth); //Time Hierarchies Calculation - Time Month
 
             // The view model's column count drives the loop, so the JSON columns array must have
-            // at least that many entries, and any extra entries are ignored.
+            // at least that many entries, and any extra entries are ignored. A shorter array throws
+            // here and not up front, because the settings above may change the column count.
             for (int i = 0; i < ViewModel.Columns.Count; i++) //columns
             {
                 SetColumn(ViewModel.Columns[i], query, userTemplate.columns[i]);
